A unit description holds a minimum size, a resize permission, separate permissions for width and height, and a move permission. Nothing in it says what these mean together. Every diagram part that lets a user drag, zoom or reset a unit must combine them itself, and can easily let a unit shrink to nothing or slide when its size is refused. The description should answer directly which size or rectangle a requested resize, move, zoom or return to the initial size may end in. All existing settings, sizes and copies must keep their present values.

The description stores everything needed to judge a resize, but only as separate values. ResizeGridgUnit, AllowChanegHeight, AllowChangeWidth and MoveGridgUnit are plain getters and setters over their own fields, and MinimamSize returns a size without saying how it is to be applied. The rule that ties them together is written nowhere. I want that rule to live beside the data it reads.

This matters because the flags are consumed in several places. The parts services for the different diagram families copy AllowChangeWidth, and some of them AllowChanegHeight, into the edit style of their shape node. That tells the drawing library which directions a user may drag, but it does not say which size the drag may end in. Each family probably needs the same answer, and separate copies of the arithmetic would drift apart.

The minimum has a trap of its own. The getter tests size.IsEmpty, and SizeF.IsEmpty is true only when both sides are zero. A stored minimum of 0x20 is therefore returned as 0x20, and a caller that clamps to it accepts a width of 0. I don't want to change what MinimamSize returns, since existing code may rely on it, so I add SmallestSize, which raises each side to at least one pixel. For 0x20 it gives 1x20, and for 33x25 it gives 33x25 unchanged.

Next come the permissions. CanChangeWidth is true only when ResizeGridgUnit and AllowChangeWidth are both set, and CanChangeHeight works the same way for height. I read ResizeGridgUnit as the switch for resizing as a whole, because its comment speaks of zooming and the two direction flags follow it. That reading still has to be checked against the data that sets these flags. The raw properties stay as they are, so code that copies them into a shape sees no difference.

LimitSize needs the current size as well as the requested one. A direction that may not change has to keep the length it has now, and that length is not necessarily the initial one. Returning InitSize for a fixed side would be the tempting shortcut, but it would resize a unit that somebody is only trying to stretch in the other direction.

A unit can also already be smaller than its minimum, for instance if it was placed under other limits. If I simply raised every request to the minimum, touching the height would make the width jump. So the lower limit for a side is the smaller of its current length and the minimum: such a unit can grow or stay, but cannot shrink further. A current length of zero or less carries no information, and then the full minimum applies.

A size alone is not enough when a user drags the left or top edge. Take a movable unit with both directions free, a minimum of 33x25 and present bounds of x 100, y 100, 50 wide and 40 high. The left edge is dragged to 140, so the request is 10 wide. With only the minimum to go on, a caller can raise the width to 33, but if it keeps the requested left edge the unit ends at 173 instead of 150 and is pushed to the right.

LimitBounds finds the edge the user is holding by comparing how far each edge moved. In that example the left edge moves by 40 and the right edge by 0, so the right edge is held. The origin becomes 140 plus 10 minus 33, which is 117, and the right edge stays at 150. The vertical edges do not move, so y remains 100 and the height remains 40. The same comparison covers a unit with a fixed width: the whole difference goes back into the origin and the unit does not slide.

MoveGridgUnit decides which rectangle the origin is measured from: the requested one for a movable unit, the current one otherwise. A plain move therefore passes through for a movable unit and leaves a fixed one where it is. Dragging the left edge of an immovable unit still works, because its right edge is taken from the current rectangle. When both edges move equally, as when resizing about the centre, I treat the start edge as held. A refused centre resize may then sit slightly off, which I accept rather than add a third mode.

Zooming is a separate question. Clamping the sides one after another would distort the shape, so LimitScale limits the factor instead. For a unit of 82x62 with a minimum of 41x31, a factor of 0.25 is raised to 0.5 and gives exactly 41x31. It applies only when both directions are free, since a proportional zoom with one side fixed cannot keep the proportions. The final sides pass through the lower limits once more, so that float rounding cannot leave them a fraction below.

I leave AspectRatioType out of the decision. It says something about keeping proportions, but I won't guess how each of its values should steer a drag. A caller that wants proportions kept can use the zoom answer, and CanScale tells it beforehand whether that will do anything.

Returning to the initial size goes through the same size rule, so RestoreBounds keeps a fixed side and respects the lower limit, and it holds the centre so that the unit does not wander. An initial side that is not positive means nothing is known, and that side keeps its current length instead of collapsing to one pixel.

I add only properties, methods and one constant. The class is marked Serializable, and a new instance field would enter the stored form of every unit. Since every answer is computed from values already present, there is nothing to store and nothing further for SetUnitInfo to copy. Reading the limits goes through MinimamSize and InitSize, so the bitmap dictionary has to be assigned under the same conditions as for those two.

Tests should pin the left drag that ends at 117 with a width of 33, the same drag with width changes forbidden, which must return the original rectangle, and a plain move with MoveGridgUnit on and off. They should also cover a 0x20 minimum, a unit already below its minimum whose other side is resized, a NaN request, which falls to the lower limit because the comparison is false, and the zoom from 82x62. Last, a restore with an empty initial size should leave the rectangle alone.

@@ -2,6 +2,9 @@
  * Describes one kind of diagram unit: its object type and sub-kind, size limits, editing
  * permissions, label layout and connection points. Sizes come from a bitmap looked up by the
  * shared unit's resource ID in a dictionary shared by all units, falling back to stored sizes.
+ * LimitSize, LimitBounds, LimitScale and RestoreBounds combine the size limits with the editing
+ * permissions and tell which size or rectangle a requested resize, move, zoom or reset may end in.
+ * They compute their answers from the stored settings and change nothing in the description.
  * SetUnitInfo copies another description into this one, cloning the connection-point lists and
  * copying the ID collections so that the two no longer share them. The bitmap dictionary is
  * static, so serializing an instance leaves it out.
@@ -19,6 +22,11 @@
     [Serializable()]
     public abstract class AbstractUnitInfo
     {
+        /// <summary>
+        /// Shortest side, in pixels, that a resize may leave when no larger minimum is known.
+        /// </summary>
+        private const float SmallestLength = 1F;
+
         public static Dictionary<int, Bitmap> BitmapResource
         {
             get { return m_BitmapResource; }
@@ -101,7 +109,8 @@
             {
                 // The order is the reverse of InitSize: a stored minimum wins. The bitmap size is
                 // used only when both the stored width and height are zero, since SizeF.IsEmpty
-                // tests for 0x0.
+                // tests for 0x0. A minimum with only one zero side is returned as it stands;
+                // SmallestSize is the one to use as a lower limit for resizing.
                 SizeF size = new SizeF(m_MinimamSize.Width, m_MinimamSize.Height);
                 if (size.IsEmpty)
                 {
@@ -112,8 +121,27 @@
             set { m_MinimamSize = value; }
         }
 
+        /// <summary>
+        /// The lower limit for resizing: MinimamSize with each side raised to at least one pixel.
+        /// A minimum of 0x20 gives 1x20, so that a unit can never be shrunk out of sight.
+        /// </summary>
+        public SizeF SmallestSize
+        {
+            get
+            {
+                SizeF size = MinimamSize;
+                return new SizeF(
+                    Math.Max(size.Width, SmallestLength),
+                    Math.Max(size.Height, SmallestLength));
+            }
+        }
+
         /// ズーム可能性 
         private bool m_bResizeGridgUnit;
+        /// <summary>
+        /// Permission to resize at all. CanChangeWidth and CanChangeHeight require it in addition
+        /// to the flag of their own direction.
+        /// </summary>
         public bool ResizeGridgUnit
         {
             get { return m_bResizeGridgUnit; }
@@ -128,6 +156,15 @@
             set { m_bAllowChanegHeight = value; }
         }
 
+        /// <summary>
+        /// True when a resize may really change the height: resizing is permitted as a whole and
+        /// the height is not fixed.
+        /// </summary>
+        public bool CanChangeHeight
+        {
+            get { return m_bResizeGridgUnit && m_bAllowChanegHeight; }
+        }
+
         /// 幅可変
         private bool m_bAllowChangeWidth;
         public bool AllowChangeWidth
@@ -136,6 +173,15 @@
             set { m_bAllowChangeWidth = value; }
         }
 
+        /// <summary>
+        /// True when a resize may really change the width: resizing is permitted as a whole and
+        /// the width is not fixed.
+        /// </summary>
+        public bool CanChangeWidth
+        {
+            get { return m_bResizeGridgUnit && m_bAllowChangeWidth; }
+        }
+
         /// アスペクト比
         private AspectRatioType m_AspectRatioType;
         public AspectRatioType AspectRatioType
@@ -144,8 +190,21 @@
             set { m_AspectRatioType = value; }
         }
 
+        /// <summary>
+        /// True when the unit can be zoomed in proportion, which needs both directions to be free.
+        /// AspectRatioType is not consulted; LimitScale always keeps the proportions.
+        /// </summary>
+        public bool CanScale
+        {
+            get { return CanChangeWidth && CanChangeHeight; }
+        }
+
         /// 移動可能性 
         private bool m_bMoveGridgUnit;
+        /// <summary>
+        /// Permission to move the unit. LimitBounds leaves a unit without it in place, but still
+        /// lets its left or top edge be dragged when the size may change.
+        /// </summary>
         public bool MoveGridgUnit
         {
             get { return m_bMoveGridgUnit; }
@@ -276,6 +335,110 @@
 
         /// デフォルトコンストラクタ
         protected AbstractUnitInfo() { }
+
+        /// <summary>
+        /// Returns the size a unit of size current may take when requested is asked for. A
+        /// direction that may not change keeps its current length. A direction that may change is
+        /// held at SmallestSize or above. A unit that is already smaller than that is not forced
+        /// to grow, but it cannot shrink any further.
+        /// </summary>
+        public SizeF LimitSize(SizeF current, SizeF requested)
+        {
+            SizeF smallest = SmallestSize;
+            float width = current.Width;
+            float height = current.Height;
+
+            if (CanChangeWidth)
+            {
+                width = LimitLength(requested.Width, GetLowerLimit(current.Width, smallest.Width));
+            }
+
+            if (CanChangeHeight)
+            {
+                height = LimitLength(requested.Height, GetLowerLimit(current.Height, smallest.Height));
+            }
+
+            return new SizeF(width, height);
+        }
+
+        /// <summary>
+        /// Returns the rectangle a unit may take when it is moved or resized from current to
+        /// requested. The size follows LimitSize. When the left or top edge is dragged and the
+        /// requested size is refused, the opposite edge stays where it is, so the unit does not
+        /// slide. For example, with a minimum width of 33, dragging the left edge of a unit at
+        /// x = 100 with width 50 to x = 140 gives x = 117 and width 33.
+        /// </summary>
+        public RectangleF LimitBounds(RectangleF current, RectangleF requested)
+        {
+            SizeF size = LimitSize(current.Size, requested.Size);
+
+            // A unit that may not move is measured from where it is now, any other unit from
+            // where it is asked to go.
+            RectangleF basis = MoveGridgUnit ? requested : current;
+
+            bool holdsRight = HoldsFarEdge(
+                current.Left, current.Right, requested.Left, requested.Right);
+            bool holdsBottom = HoldsFarEdge(
+                current.Top, current.Bottom, requested.Top, requested.Bottom);
+
+            float x = GetOrigin(holdsRight, basis.X, basis.Width, size.Width);
+            float y = GetOrigin(holdsBottom, basis.Y, basis.Height, size.Height);
+
+            return new RectangleF(x, y, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Returns the size of a unit of size current after zooming by factor. The factor is
+        /// raised where needed so that neither side falls below its lower limit, which keeps the
+        /// proportions: 82x62 with a minimum of 41x31 and a factor of 0.25 gives 41x31. The
+        /// current size is returned when CanScale is false or a side is not positive.
+        /// </summary>
+        public SizeF LimitScale(SizeF current, float factor)
+        {
+            if (!CanScale || !(current.Width > 0F) || !(current.Height > 0F))
+            {
+                return current;
+            }
+
+            SizeF smallest = SmallestSize;
+            float widthLimit = GetLowerLimit(current.Width, smallest.Width);
+            float heightLimit = GetLowerLimit(current.Height, smallest.Height);
+
+            // The side that reaches its limit first decides the lowest factor.
+            float lowestFactor = Math.Max(
+                widthLimit / current.Width,
+                heightLimit / current.Height);
+            float applied = LimitLength(factor, lowestFactor);
+
+            // Limiting the sides again only removes rounding errors of the division above.
+            return new SizeF(
+                LimitLength(current.Width * applied, widthLimit),
+                LimitLength(current.Height * applied, heightLimit));
+        }
+
+        /// <summary>
+        /// Returns the rectangle a unit takes when it goes back to InitSize around its present
+        /// centre. Fixed directions and the lower limit are respected as in LimitSize. A side
+        /// for which InitSize holds no positive length keeps its current length.
+        /// </summary>
+        public RectangleF RestoreBounds(RectangleF current)
+        {
+            SizeF initial = InitSize;
+            if (!(initial.Width > 0F))
+            {
+                initial.Width = current.Width;
+            }
+            if (!(initial.Height > 0F))
+            {
+                initial.Height = current.Height;
+            }
+
+            SizeF size = LimitSize(current.Size, initial);
+            float x = current.X + (current.Width - size.Width) / 2F;
+            float y = current.Y + (current.Height - size.Height) / 2F;
+
+            return new RectangleF(x, y, size.Width, size.Height);
+        }
 
         /// <summary>
         /// Copies every setting from unit except SharedUnit, which the target keeps. Sizes are read
@@ -368,6 +531,53 @@
             }
         }
 
+        /// <summary>
+        /// Lower limit for one side. A side that is already shorter than the smallest length may
+        /// keep its length; a current length of zero or less says nothing and is ignored.
+        /// </summary>
+        private static float GetLowerLimit(float current, float smallest)
+        {
+            if (current > 0F && current < smallest)
+            {
+                return current;
+            }
+            return smallest;
+        }
+
+        /// <summary>
+        /// Returns requested, or limit when requested is not above it. NaN also yields limit.
+        /// </summary>
+        private static float LimitLength(float requested, float limit)
+        {
+            return requested > limit ? requested : limit;
+        }
+
+        /// <summary>
+        /// Tells whether the right or bottom edge is the one being held, that is, whether it
+        /// moves less than the left or top edge. A plain move shifts both edges alike and counts
+        /// as holding the left or top edge.
+        /// </summary>
+        private static bool HoldsFarEdge(
+            float currentNear, float currentFar, float requestedNear, float requestedFar)
+        {
+            float nearShift = Math.Abs(requestedNear - currentNear);
+            float farShift = Math.Abs(requestedFar - currentFar);
+            return farShift < nearShift;
+        }
+
+        /// <summary>
+        /// Start of one side after its length has been limited. When the far edge is held, the
+        /// difference in length goes into the start.
+        /// </summary>
+        private static float GetOrigin(bool holdsFarEdge, float start, float length, float limited)
+        {
+            if (holdsFarEdge)
+            {
+                return start + (length - limited);
+            }
+            return start;
+        }
+
         private SizeF GetBitmapSize(int iBitmapNo)
         {
             SizeF size = SizeF.Empty;
